The race flow does not keep track of why a race ended, and the result can be wrong. In an arena or ladder duel, a leader who stops on an empty tank wins, and the arena ranks the partial time. That should be a loss with no time ranked.

A car that rolls over the last line on a dry tank has finished, so neither the loss screen nor the online report should say it ran out of fuel. The same goes for giving up on a dry tank.

A race that is left, or given up during the countdown, must not start or be judged later. Career, rally and endless endings stay as they are.

The present code knows that a race is over, but barely why. HasGameFinished says it has ended and m_hasGivenUp covers a single reason. Everything else is worked out afterwards from PlayerCar.CarEngine.OutOfFuel and the place the player holds at that moment. Those two are not the same thing as the reason, and most of the trouble comes from treating them as if they were.

The worst case is the duel. Update sends any race other than a career one to FinishGame as soon as the tank is empty and the speed is down to zero. FinishGame then copies PlayerPosition into EndPlayerPosition. If the player is ahead when the car stops, the place is 1, although the rival is still driving and the player will never reach the line. EndLadder treats any place other than 1 as a loss, so place 1 goes on as a win, and the arena side probably derives its win flag the same way.

Take an arena duel of two cars with TotalLaps at 3. The player leads on CurrentLap 1, the tank is empty, the speed is 0 and TotalTime is 41.5. Today EndPlayerPosition becomes 1, timeMs becomes 41500, SaveArenaWin is called, SendEndArena receives 41500, and ArenaResultPanel opens with true. A time for a race that was never completed goes out next to honest ones, and it looks excellent precisely because the race was cut short.

Under the new lines the same input reaches FinishGame with RaceEnd.EmptyTank. GetEndPosition returns m_cars.Count, which is 2, so the duel is lost. SendEndArena is skipped because the reason is not LastLap, and ArenaLosePanel opens with true, its empty-tank form. Skipping the time has a precedent: the arena already withholds it for a duel that was given up, and an empty tank is just as much an unfinished race.

The opposite mistake sits in the same expression. A car can run dry on the last straight and still roll over the line. Suppose CurrentLap reaches 3 of 3 with OutOfFuel true and the player second. The race ended on the last lap, yet the lose panel is told the tank was empty, and in an online race ReqCompleteGame is given PKCompleteReason.OutOfFuel. With the reason recorded, the panel gets false and the server gets PKCompleteReason.Finish. Both values already exist in that call, so only the choice between them changes. How the server weighs the two still has to be checked.

The third gap is leaving. LeaveRace sets IsQuiting and switches the car off, but Update looks at neither. A car that was left while rolling can still cross the line or come to rest on an empty tank, and the race is then judged for someone who has already gone. The countdown has the same blind spot: it always runs to zero and calls BeginRace, which presumably makes the car active again, even when the race was left or given up in the meantime.

All three come from one missing fact, so I record that fact once as a private enum, RaceEnd, with None for a race that is still open. It replaces m_hasGivenUp. Adding a second and third boolean beside it would be the smaller step, but then combinations such as given up and out of fuel would need an order of precedence at each reader. One value set where the race is closed avoids that.

I considered having Update test IsQuiting instead of adding a Left value. That property has a public setter, so other code may switch it for reasons of its own, and I do not want the judging of a race to hang on it. Left is set only by LeaveRace, and only when the race has not finished, so leaving from a results screen keeps the recorded ending.

GetEndPosition holds the rule for places. Giving up costs last place in any race type, as GiveUp does today by writing m_cars.Count into PlayerPosition. An empty tank costs it only in arena and ladder races. I deliberately leave rally and online races alone: a rally has more places than win or lose, and dropping a car that stops in third to the very end would be a new scoring decision. An endless run normally ends on an empty tank, so its place must not move either.

Quitting an endless race ends it where the car is, which is different from giving up, so it gets its own value, EndlessQuit, and keeps PlayerPosition. EndlessQuitGame and GiveUp keep their guard on HasGameFinished alone, so either still closes a race that was left first. That matters because the application object calls EndlessQuitGame itself, and I would rather not depend on whether something has quit the race before that call.

FinishGame takes the reason as a parameter and its chain of early returns becomes a switch on the race type, so each type shows its ending in one place. The order of effects matters more than the shape: the career rewards are still given before the HUD hides, and the rally result is still settled before ResultsRewards opens. The few lines that actually close the race move to CloseRace, because EndOutOfFuel needs the same ones and must record its reason too. The career race still only calls ShowRaceOver.

For the countdown I let the loop condition watch m_raceEnd and leave the coroutine before BeginRace if the race has ended. Countdown drops to 0, so the HUD, which prints the number only while it is above zero, clears within about a second. Because the condition is read before the first wait, a start answer from the online server that arrives after the player has left opens no countdown at all. StartGame sets the reason back to None, so a manager used again after a retry is not stuck in a race that was left.

One smaller consequence is worth stating. Giving up with a dry tank while the car is still rolling now shows as a loss on time and not on fuel, since the player ended it and the tank did not. ShowDuelLoss asks the recorded reason for both duel types, so arena and ladder cannot drift apart on this point.

Tests should pin the arena leader who stops dry: EndPlayerPosition 2, no win saved, no time sent, the loss panel told of the empty tank. The same start in a ladder race should send no win. A last lap completed on a dry tank should report a finish, and a leader who wins that way should still win. Quitting during the countdown and running well past it should leave HasGameStarted false and onGameStart silent, and a rally stopped on an empty tank should keep its place.

@@ -22,8 +22,18 @@
 
     // Cars in race order, first place at index 0.
     private List<BaseCar> m_cars = new List<BaseCar>();
-    // The race was given up (GiveUp): its laps are no race time.
-    private bool m_hasGivenUp;
+    // How the race ended for the player; only RaceEnd.LastLap makes its laps a race time.
+    private RaceEnd m_raceEnd = RaceEnd.None;
+
+    private enum RaceEnd
+    {
+        None,        // still open: on the grid, counting down or running
+        LastLap,     // the last lap is completed
+        EmptyTank,   // the car stands still without fuel
+        GivenUp,     // defeat admitted before the last lap
+        EndlessQuit, // an endless run ended by the player
+        Left         // retried or quit: no result
+    }
 
     public PlayerCar PlayerCar { get; private set; }
     public Camera PlayerCarCamera { get; private set; }
@@ -164,6 +174,7 @@
     /// </summary>
     public void StartGame()
     {
+        m_raceEnd = RaceEnd.None;
         m_cars = new List<BaseCar>();
         if (RRApplication.Instance.EnemyCars.EnemyCars != null)
             m_cars.AddRange(RRApplication.Instance.EnemyCars.EnemyCars.ConvertAll(c => (BaseCar)c));
@@ -181,9 +192,15 @@
 
     private System.Collections.IEnumerator CountdownCR()
     {
-        for (Countdown = COUNTDOWN_SECONDS; Countdown > 0; Countdown--)
+        for (Countdown = COUNTDOWN_SECONDS; Countdown > 0 && m_raceEnd == RaceEnd.None; Countdown--)
         {
             yield return new WaitForSeconds(1f);
+        }
+        // Left or given up before the start: the race never begins.
+        if (m_raceEnd != RaceEnd.None)
+        {
+            Countdown = 0;
+            yield break;
         }
         BeginRace();
     }
@@ -233,18 +250,44 @@
 
     /// <summary>
     /// The race ends when the player completes the last lap (the endless race has no last lap), or
-    /// stands still with an empty tank (a career race then ends unfinished).
+    /// stands still with an empty tank (a career race then ends unfinished). A race the player has
+    /// left is not judged any more.
     /// </summary>
     private void Update()
     {
-        if (!HasGameStarted || HasGameFinished || PlayerCar == null)
+        if (!HasGameStarted || HasGameFinished || m_raceEnd == RaceEnd.Left || PlayerCar == null)
             return;
         if (StaticData.RaceType != RaceType.Endless && PlayerCar.Evaluator.CurrentLap >= TotalLaps)
-            FinishGame();
-        else if (PlayerCar.CarEngine.OutOfFuel && PlayerCar.CurrentSpeed <= 0f && StaticData.RaceType == RaceType.Normal)
-            EndOutOfFuel();
+        {
+            FinishGame(RaceEnd.LastLap);
+        }
         else if (PlayerCar.CarEngine.OutOfFuel && PlayerCar.CurrentSpeed <= 0f)
-            FinishGame();
+        {
+            if (StaticData.RaceType == RaceType.Normal)
+                EndOutOfFuel();
+            else
+                FinishGame(RaceEnd.EmptyTank);
+        }
+    }
+
+    /// <summary>   The race is over for the player, for the given reason: the car stops being driven.   **/
+    private void CloseRace(RaceEnd p_end)
+    {
+        m_raceEnd = p_end;
+        HasGameFinished = true;
+        PlayerCar.IsActive = false;
+    }
+
+    /// <summary>
+    /// The place the race ends with: the last one when given up, or when the tank runs dry in a duel
+    /// (arena, ladder), which the rival then wins; else the place the player holds.
+    /// </summary>
+    private int GetEndPosition(RaceEnd p_end)
+    {
+        bool isDuel = StaticData.RaceType == RaceType.Arena || StaticData.RaceType == RaceType.Ladder;
+        if (p_end == RaceEnd.GivenUp || (p_end == RaceEnd.EmptyTank && isDuel))
+            return m_cars.Count;
+        return PlayerPosition;
     }
 
     /// <summary>
@@ -253,46 +296,48 @@
     /// </summary>
     private void EndOutOfFuel()
     {
-        HasGameFinished = true;
-        PlayerCar.IsActive = false;
+        CloseRace(RaceEnd.EmptyTank);
         RRApplication.Instance.UI.HUD.ShowRaceOver();
     }
 
     /// <summary>
-    /// The player's place is kept and the car stops being driven; the results screen opens.
-    /// </summary>
-    private void FinishGame()
-    {
-        HasGameFinished = true;
+    /// The player's place and fuel are kept and the race is closed; then each race type settles its
+    /// own result and opens its screen.
+    /// </summary>
+    private void FinishGame(RaceEnd p_end)
+    {
+        PlayerPosition = GetEndPosition(p_end);
         EndPlayerPosition = PlayerPosition;
         RemainingFuel = PlayerCar.FuelTank.CurrentTotalFuelLevel;
-        PlayerCar.IsActive = false;
+        CloseRace(p_end);
         UserProfilePersistence.Instance.RegisterRaceFinishedTime(PlayerCar.LapTimes.CurrentTime);
         UserProfilePersistence.Instance.SetHasFinishedFirstRace(true);
         if (StaticData.RaceType == RaceType.Normal)
             GiveRaceRewards();
         RRApplication.Instance.UI.HUD.Hide();
-        if (StaticData.RaceType == RaceType.Endless)
-        {
-            FinishEndless();
-            return;
-        }
-        // An online race's results come with the PK server's GameResult (PKNetResultHelper).
-        if (StaticData.RaceType == RaceType.PVP)
-        {
-            HNetGameManager.Instance.ReqCompleteGame(PlayerCar.CarEngine.OutOfFuel ? PKCompleteReason.OutOfFuel : PKCompleteReason.Finish);
-            return;
-        }
         int timeMs = (int)(PlayerCar.LapTimes.TotalTime * 1000f);
-        if (StaticData.RaceType == RaceType.Arena)
-            EndArena(timeMs);
-        else if (StaticData.RaceType == RaceType.Ladder)
-            EndLadder(timeMs);
-        else
-        {
-            if (StaticData.RaceType == RaceType.Rally)
+        switch (StaticData.RaceType)
+        {
+            case RaceType.Endless:
+                FinishEndless();
+                break;
+            // An online race's results come with the PK server's GameResult (PKNetResultHelper).
+            case RaceType.PVP:
+                HNetGameManager.Instance.ReqCompleteGame(p_end == RaceEnd.EmptyTank ? PKCompleteReason.OutOfFuel : PKCompleteReason.Finish);
+                break;
+            case RaceType.Arena:
+                EndArena(timeMs);
+                break;
+            case RaceType.Ladder:
+                EndLadder(timeMs);
+                break;
+            case RaceType.Rally:
                 EndRally(timeMs);
-            RRApplication.Instance.UI.ResultsRewards.Show();
+                RRApplication.Instance.UI.ResultsRewards.Show();
+                break;
+            default:
+                RRApplication.Instance.UI.ResultsRewards.Show();
+                break;
         }
     }
 
@@ -318,7 +363,7 @@
 
     /// <summary>
     /// The arena round: the entry fee is paid unless the stage's free entry has come back (which restarts its
-    /// cooldown), the winner of the duel takes the stage's prize, and the time is committed to the week rank (a given-up
+    /// cooldown), the winner of the duel takes the stage's prize, and the time is committed to the week rank (an unfinished
     /// duel's none). A lost duel shows the loss (time or empty tank) before its result.
     /// </summary>
     private void EndArena(int p_timeMs)
@@ -333,12 +378,18 @@
         ArenaManager.Instance.SaveArenaInfo(config.RallyId, isFree);
         if (win)
             ArenaManager.Instance.SaveArenaWin(config.RallyId);
-        if (!m_hasGivenUp)
+        if (m_raceEnd == RaceEnd.LastLap)
             ArenaManager.Instance.SendEndArena(p_timeMs);
         if (win)
             HUIManager.Instance.ShowPanel<ArenaResultView>("ArenaResultPanel").Init(true);
         else
-            HUIManager.Instance.ShowPanel<ArenaLoseView>("ArenaLosePanel").Init(PlayerCar.CarEngine.OutOfFuel);
+            ShowDuelLoss();
+    }
+
+    /// <summary>   A lost duel shows why it was lost: on an empty tank, else on time.   **/
+    private void ShowDuelLoss()
+    {
+        HUIManager.Instance.ShowPanel<ArenaLoseView>("ArenaLosePanel").Init(m_raceEnd == RaceEnd.EmptyTank);
     }
 
     /// <summary>
@@ -351,7 +402,7 @@
         LadderEnemyCarId = LadderManager.Instance.CurrentAiCarId;
         if (EndPlayerPosition != 1)
         {
-            HUIManager.Instance.ShowPanel<ArenaLoseView>("ArenaLosePanel").Init(PlayerCar.CarEngine.OutOfFuel);
+            ShowDuelLoss();
             return;
         }
         LadderManager.Instance.SendEndGame(p_timeMs, (success, code) => HUIManager.Instance.ShowPanel<LadderResultView>("LadderResultPanel").Init(success));
@@ -482,6 +533,9 @@
     private void LeaveRace()
     {
         IsQuiting = true;
+        // A finished race keeps the way it ended.
+        if (!HasGameFinished)
+            m_raceEnd = RaceEnd.Left;
         if (PlayerCar != null)
             PlayerCar.IsActive = false;
     }
@@ -490,7 +544,7 @@
     public void EndlessQuitGame()
     {
         if (!HasGameFinished)
-            FinishGame();
+            FinishGame(RaceEnd.EndlessQuit);
     }
 
     /// <summary>   Giving up a rally race ends it in last place.   **/
@@ -509,8 +563,6 @@
     {
         if (HasGameFinished)
             return;
-        PlayerPosition = m_cars.Count;
-        m_hasGivenUp = true;
-        FinishGame();
+        FinishGame(RaceEnd.GivenUp);
     }
 }
